Every Clib operation in ConnectionHelper repeats the same scaffolding. Each one checks the STA invoker, declares a typed STA wrapper that matches its own signature, catches ClibAccessException, and submits a ClibError built from its fully qualified name. This is spread over six methods, and every new operation has to copy it without mistakes. RefreshInterfaceConnection has already drifted: it runs on whatever thread calls it and lets ClibAccessException escape. All connection operations, refresh included, should share one way of reaching the STA thread and reporting Clib errors. The results callers get today should stay the same.

Today each operation in the helper follows the same recipe. It fetches STAInvokerAccess.STAInvoker. If InvokeRequired is true, it assigns itself to an STAInvoker.STACallWrapper whose generic arguments mirror its own parameters, hands that to staInvoker.Call and returns the result. Otherwise it runs the ConnectionManager call inside a try block. The catch submits a ClibError carrying ex.DspErrorCode and returns a failure value. GetIsConnected, GetCurrentConnections, Connect, the private GetNetBoxIndex and GetNetClient overloads, and Disconnect(uint) each carry their own copy of roughly fifteen lines. Only one expression and one failure value differ between them.

The copies also force some awkward shapes. Because the STA wrapper re-invokes a method group, each operation needs a private method whose signature fits one of the wrapper delegate types. That is why Connect has a three-argument STACallWrapper and why Disconnect needs the separate STACallWrapperVoid. The ClibError line is spelled out with its full namespace in every catch, including the one in TryConnect.

RefreshInterfaceConnection shows what goes wrong when the recipe is not copied. It calls clibAccessMgr.RefreshInterfaceConnection() directly, and its own comment says it skips both the STA invoker and the ClibAccessException catch. A caller on a worker thread therefore reaches the Clib manager off the STA thread, which every other method in the class goes out of its way to avoid. A Clib failure there surfaces as an exception, while every sibling reports it through the message wrapper. Nothing in the file explains why refresh should be different, so I treat it as drift rather than intent.

My plan is one generic runner, InvokeClib<T>, that takes a Func<T> for the Clib call and the failure value to return when ClibAccessException is caught. Its body is the recipe written once. When InvokeRequired is true, it builds an STACallWrapper<T> from a lambda that calls InvokeClib again with the same arguments, and returns staInvoker.Call of that wrapper. On the STA thread, InvokeRequired is false, so the recursive call takes the direct path. That path runs the function inside the try and, on ClibAccessException, reports the error and returns the failure value. The threading logic matches today's code: hand the same work to the invoker, let the STA thread take the direct branch, and catch on the thread that runs the Clib call.

A small void overload taking an Action covers Disconnect and RefreshInterfaceConnection. It wraps the action in a function returning true, with false as the failure value, and discards the result. That removes the need for STACallWrapperVoid in this class. The wrapper is used only to carry the call across threads, and a bool that nobody reads does no harm. A private ReportClibError holds the single Submit line, so TryConnect's outer catch and the runner's catch build the message in exactly one place.

I considered a different fix: keep one private method per operation and just move the catch into a shared helper. That still leaves six hand-written InvokeRequired branches and six wrapper declarations whose delegate arity must track each method. Those branches are the part most likely to be copied wrong. Capturing arguments in a closure removes that coupling completely. Connect no longer needs a wrapper type that "carries both arguments", because the lambda already holds netClient and netBoxType. So the closure approach wins.

I keep FunctionCallResult and the private overloads that return it. The public GetNetBoxIndex and GetNetClient methods take out parameters, and a lambda cannot assign to an out parameter. The lambdas therefore declare local index and client variables, call ConnectionManager with those, and pack the result into FunctionCallResult as before. The public methods then unpack it exactly as they do now. Leaving the public wrappers untouched keeps their Convert.ToUInt32 and string cast, plus the comment about String.Empty on failure, valid without rewording. TryConnect keeps calling Connect and reading ReturnValue the same way.

The failure values stay exactly what each catch returns today. IsConnected gets false. The connection list gets a new empty ArrayList, which CurrentConnections still turns into an empty sequence through Cast<string>. Connect and GetNetBoxIndex get a FunctionCallResult with Success false and ReturnValue 0U. GetNetClient gets one with ReturnValue String.Empty. These defaults are now built eagerly before the call runs, so a fresh ArrayList or FunctionCallResult is created even on success. They are small, not shared between calls, and never mutated, so this costs nothing observable.

One detail of the closures needs care. The lambdas read clibAccessMgr through this when they run, not when they are created. That matches the current methods, which read the field on whichever thread executes the direct path. After Dispose sets the field to null, a call still fails with the same NullReferenceException as today, not with a silently stale reference.

Here is an example of unchanged behaviour. Suppose IsConnected is read from a worker thread where InvokeRequired is true and ConnectionManager reports one connection. Today GetIsConnected hands itself to the STA invoker and the STA thread returns true. Under the new code, GetIsConnected hands InvokeClib to the invoker, the STA thread runs GetConnections(...).Any() and also returns true. If GetNetClient is called with an index that makes ConnectionManager throw ClibAccessException, both versions submit one ClibError. Both return false with netClient set to the empty string.

Refresh is where the outcome changes, and the task asks for it. Suppose a worker thread calls RefreshInterfaceConnection and the manager throws ClibAccessException. Today the call runs on the worker thread and the exception reaches the caller. After the rewrite, the call runs on the STA thread, one ClibError goes to the message wrapper, and the method returns normally. The seeker that calls helper.RefreshInterfaceConnection() still compiles unchanged. It will no longer see that exception, which is the consistency the task wants. I document this on the method itself.

The header comment at the top of the file describes the per-operation InvokeRequired check and the private overloads packing results. It has to be rewritten to describe the shared runner, the caller-supplied failure value, and the fact that refresh is now one of the operations. The comment on GetIsConnected about handing the same method to the invoker goes away with the code it described. An equivalent explanation now sits on InvokeClib. The comment in Connect about the wrapper carrying both arguments becomes a note that the lambda captures them.

Overload resolution is unambiguous. InvokeClib(Action) takes one argument and InvokeClib<T>(Func<T>, T) takes two, so a lambda calling ConnectionManager.Instance.Disconnect binds to the Action overload even if that method happens to return a value. The generic call inside the void overload infers T as bool from the false argument. Func and Action come from System, which the file already imports. staInvoker.Call is used with a single STACallWrapper<T>, just as today with bool and ArrayList, so no new API is involved.

A test should pin down several things. From a thread where InvokeRequired is true, every public operation, refresh included, must execute its Clib call through the STA invoker. A ClibAccessException from any operation must produce exactly one ClibError with the thrown DspErrorCode and the documented failure value, and nothing may escape to the caller. That covers RefreshInterfaceConnection specifically. The existing test that disconnects by index and then expects CurrentConnections to be empty should keep passing without change. A null or empty net client passed to TryConnect must still return false with netBoxIndex 0 and never reach ConnectionManager.

@@ -1,12 +1,14 @@
 /*
  * Runs connection operations against one master Clib access manager, which is taken from the
  * platform object manager when the helper is built. These operations list connections, connect,
- * convert between net client and net box index, and disconnect. Each operation first checks
+ * convert between net client and net box index, disconnect, and refresh the interface
+ * connection. Every operation hands its Clib call to one shared runner, which checks
  * STAInvoker.InvokeRequired and, if so, re-runs itself through the STA invoker; the call it makes
- * there then takes the direct path. The direct path calls ConnectionManager.Instance with the
- * stored manager. A ClibAccessException is reported to the message wrapper as a ClibError and
- * turned into a failure value rather than rethrown. Private overloads pack the success flag and
- * value into FunctionCallResult, and the public methods unpack them into out parameters.
+ * there then takes the direct path. The direct path runs the call, which uses
+ * ConnectionManager.Instance or the stored manager. A ClibAccessException is reported to the
+ * message wrapper as a ClibError and turned into the failure value the operation supplies rather
+ * than rethrown. Private overloads pack the success flag and value into FunctionCallResult, and
+ * the public methods unpack them into out parameters.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.MessageHandler.MessageWrapper;
@@ -65,23 +67,7 @@
     /// </summary>
     bool GetIsConnected()
     {
-      STAInvoker staInvoker = STAInvokerAccess.STAInvoker;
-      // Hands the same method to the STA invoker, which runs it on the STA thread where
-      // InvokeRequired is false and the real query runs.
-      if ( staInvoker.InvokeRequired )
-      {
-        STAInvoker.STACallWrapper < bool > staCallWrapper = GetIsConnected;
-        return staInvoker.Call( staCallWrapper );
-      }
-      try
-      {
-        return ConnectionManager.Instance.GetConnections( clibAccessMgr ).Any( );
-      }
-      catch ( ClibAccessException ex )
-      {
-        messageWrapper.Submit( new torneTec.PlatformManagement.PlatformObjects.Messages.ClibError( ex.DspErrorCode ));
-        return false;
-      }
+      return InvokeClib( ( ) => ConnectionManager.Instance.GetConnections( clibAccessMgr ).Any( ), false );
     }
 
     public IClibAccessManagement ClibAccessManagement
@@ -104,21 +90,7 @@
 
     private ArrayList GetCurrentConnections( )
     {
-      STAInvoker staInvoker = STAInvokerAccess.STAInvoker;
-      if ( staInvoker.InvokeRequired )
-      {
-        STAInvoker.STACallWrapper < ArrayList > staCallWrapper = GetCurrentConnections;
-        return staInvoker.Call( staCallWrapper );
-      }
-      try
-      {
-        return new ArrayList( ConnectionManager.Instance.GetConnections( clibAccessMgr ).ToList( ) );
-      }
-      catch ( ClibAccessException ex )
-      {
-        messageWrapper.Submit( new torneTec.PlatformManagement.PlatformObjects.Messages.ClibError( ex.DspErrorCode ));
-        return new ArrayList( );
-      }
+      return InvokeClib( ( ) => new ArrayList( ConnectionManager.Instance.GetConnections( clibAccessMgr ).ToList( ) ), new ArrayList( ) );
     }
 
     /// <summary>
@@ -150,7 +122,7 @@
         }
         catch ( ClibAccessException ex )
         {
-          messageWrapper.Submit( new torneTec.PlatformManagement.PlatformObjects.Messages.ClibError( ex.DspErrorCode ));
+          ReportClibError( ex );
         }
       }
 
@@ -159,25 +131,14 @@
 
     private FunctionCallResult Connect( string netClient, int netBoxType )
     {
-      STAInvoker staInvoker = STAInvokerAccess.STAInvoker;
-      if ( staInvoker.InvokeRequired )
-      {
-        // The wrapper type carries both arguments so the STA thread can repeat this call with the
-        // same net client and box type.
-        STAInvoker.STACallWrapper < FunctionCallResult, string, int > staCallWrapper = Connect;
-        return staInvoker.Call( staCallWrapper, netClient, netBoxType );
-      }
-      try
+      // The lambda captures the net client and box type, so the STA thread repeats this call with
+      // the same arguments.
+      return InvokeClib( ( ) =>
       {
         uint netBoxIndex = 0u;
         bool success = ConnectionManager.Instance.Connect( clibAccessMgr, netClient, netBoxType, out netBoxIndex );
         return new FunctionCallResult { Success = success, ReturnValue = netBoxIndex };
-      }
-      catch ( ClibAccessException ex )
-      {
-        messageWrapper.Submit( new torneTec.PlatformManagement.PlatformObjects.Messages.ClibError( ex.DspErrorCode ));
-        return new FunctionCallResult { Success = false, ReturnValue = 0U };
-      }
+      }, new FunctionCallResult { Success = false, ReturnValue = 0U } );
     }
 
     /// <summary>
@@ -193,23 +154,12 @@
 
     private FunctionCallResult GetNetBoxIndex( string netClient )
     {
-      STAInvoker staInvoker = STAInvokerAccess.STAInvoker;
-      if ( staInvoker.InvokeRequired )
-      {
-        STAInvoker.STACallWrapper < FunctionCallResult, string > staCallWrapper = GetNetBoxIndex;
-        return staInvoker.Call( staCallWrapper, netClient );
-      }
-      try
+      return InvokeClib( ( ) =>
       {
         uint netBoxIndex;
         bool success = ConnectionManager.Instance.GetNetBoxIndex( clibAccessMgr, netClient, out netBoxIndex );
         return new FunctionCallResult { Success = success, ReturnValue = netBoxIndex };
-      }
-      catch ( ClibAccessException ex )
-      {
-        messageWrapper.Submit(new torneTec.PlatformManagement.PlatformObjects.Messages.ClibError( ex.DspErrorCode ));
-        return new FunctionCallResult { Success = false, ReturnValue = 0U };
-      }
+      }, new FunctionCallResult { Success = false, ReturnValue = 0U } );
     }
 
     public bool GetNetClient( uint netBoxIndex, out string netClient )
@@ -223,23 +173,12 @@
 
     private FunctionCallResult GetNetClient( uint netBoxIndex )
     {
-      STAInvoker staInvoker = STAInvokerAccess.STAInvoker;
-      if ( staInvoker.InvokeRequired )
-      {
-        STAInvoker.STACallWrapper < FunctionCallResult, uint > staCallWrapper = GetNetClient;
-        return staInvoker.Call( staCallWrapper, netBoxIndex );
-      }
-      try
+      return InvokeClib( ( ) =>
       {
         string netClient;
         bool success = ConnectionManager.Instance.GetNetClient( clibAccessMgr, netBoxIndex, out netClient );
         return new FunctionCallResult { Success = success, ReturnValue = netClient };
-      }
-      catch ( ClibAccessException ex )
-      {
-        messageWrapper.Submit(new torneTec.PlatformManagement.PlatformObjects.Messages.ClibError( ex.DspErrorCode ));
-        return new FunctionCallResult { Success = false, ReturnValue = String.Empty };
-      }
+      }, new FunctionCallResult { Success = false, ReturnValue = String.Empty } );
     }
 
     /// <summary>
@@ -257,41 +196,71 @@
 
     public void Disconnect( uint netBoxIndex )
     {
+      InvokeClib( ( ) => ConnectionManager.Instance.Disconnect( clibAccessMgr, netBoxIndex ) );
+    }
+
+    /// <summary>
+    /// Runs on the STA thread like the other operations; a ClibAccessException is reported as a
+    /// ClibError instead of reaching the caller.
+    /// </summary>
+    public void RefreshInterfaceConnection()
+    {
+      InvokeClib( ( ) => clibAccessMgr.RefreshInterfaceConnection( ) );
+    }
+    /// <summary>
+    /// When disposing, only drops the references to the managers; it does not dispose them.
+    /// </summary>
+    protected override void Dispose( bool disposing )
+    {
+      if ( disposing )
+      {
+        clibAccessMgr = null;
+        platformObjectMgr = null;
+      }
+      base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Runs a Clib call for this helper. When InvokeRequired is true the runner hands itself to
+    /// the STA invoker, which runs it again on the STA thread where InvokeRequired is false and
+    /// the call takes the direct path. A ClibAccessException is reported as a ClibError and
+    /// failureValue is returned instead of rethrowing.
+    /// </summary>
+    T InvokeClib<T>( Func<T> clibCall, T failureValue )
+    {
       STAInvoker staInvoker = STAInvokerAccess.STAInvoker;
       if ( staInvoker.InvokeRequired )
       {
-        // The void wrapper variant is used because Disconnect returns nothing to pass back from
-        // the STA thread.
-        STAInvoker.STACallWrapperVoid <uint> staCallWrapper = Disconnect;
-        staInvoker.Call( staCallWrapper, netBoxIndex );
-        return;
+        STAInvoker.STACallWrapper < T > staCallWrapper = ( ) => InvokeClib( clibCall, failureValue );
+        return staInvoker.Call( staCallWrapper );
       }
       try
       {
-        ConnectionManager.Instance.Disconnect( clibAccessMgr, netBoxIndex );
+        return clibCall( );
       }
       catch ( ClibAccessException ex )
       {
-        messageWrapper.Submit( new torneTec.PlatformManagement.PlatformObjects.Messages.ClibError( ex.DspErrorCode ));
-      }
-    }
-    public void RefreshInterfaceConnection()
-    {
-      // Calls the manager directly, without the STA invoker and without catching
-      // ClibAccessException.
-      clibAccessMgr.RefreshInterfaceConnection();
-    }
-    /// <summary>
-    /// When disposing, only drops the references to the managers; it does not dispose them.
-    /// </summary>
-    protected override void Dispose( bool disposing )
-    {
-      if ( disposing )
-      {
-        clibAccessMgr = null;
-        platformObjectMgr = null;
-      }
-      base.Dispose( disposing );
+        ReportClibError( ex );
+        return failureValue;
+      }
+    }
+
+    /// <summary>
+    /// Runs a Clib call that has no result the same way; on a ClibAccessException only the
+    /// ClibError is reported.
+    /// </summary>
+    void InvokeClib( Action clibCall )
+    {
+      InvokeClib( ( ) =>
+      {
+        clibCall( );
+        return true;
+      }, false );
+    }
+
+    void ReportClibError( ClibAccessException ex )
+    {
+      messageWrapper.Submit( new torneTec.PlatformManagement.PlatformObjects.Messages.ClibError( ex.DspErrorCode ));
     }
 
     /// <summary>
